On the holy relics screen, the player can only move between relics by pressing the arrow buttons. Let a horizontal swipe do the same: right for the previous relic, left for the next. Ordinary taps must not change the relic, and the buttons must keep working.

The panel keeps the relic on show in curHolyI, which starts at 4, and Start ends by drawing it with UpdateDisPlay. Nothing here follows a pointer across the screen, so a drag over the relic picture has no effect. On a touch screen that is the first gesture most players try on a set of pictures shown one at a time.

I read the pointer in Update through Input.GetMouseButtonDown and Input.GetMouseButtonUp, because Unity by default also reports the first touch as mouse button 0, so one path serves both the phone and the editor. Drag handler interfaces on the panel would depend on which graphics in the prefab receive raycasts, which I would have to check separately. The swipe calls OnClickBefore or OnClickAfter, so it shares the stepping code with the buttons. The required distance is a share of Screen.width rather than a pixel count, so that it feels alike on different resolutions.

With a width of 1000, the threshold is about 150 pixels. A press at x 800 released at x 500 moves by -300: today the relic stays the same, and with the swipe OnClickAfter runs. A press at 500 released at 520 moves by only 20 and is ignored, so a tap does not change the relic. Vertical movement is not measured, so a long diagonal drag counts by its horizontal part.

The panel may be closed by the same release that ends a press, before its own Update sees that release. The swiping flag would then survive until the next opening, and a release there could be measured from an old position. OnEnable therefore clears the flag, and a release without a press seen by this panel does nothing. A test should pin down both directions, a short movement, and a release just after opening. It is also worth checking on the prefab that the arrow buttons are narrower than the threshold, since a long drag that stays inside one could otherwise step twice.

@@ -18,6 +18,11 @@
     // Starts on relic 4, the one the holy Prosperity shows on its Start.
     private int curHolyI = 4;
 
+    // Share of the screen width a drag must cover to count as a swipe.
+    private const float SwipeFraction = 0.15f;
+    private bool swiping;
+    private float swipeStartX;
+
     void Start()
     {
         EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -26,8 +31,26 @@
         UpdateDisPlay();
     }
 
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            float moved = Input.mousePosition.x - swipeStartX;
+            if (Mathf.Abs(moved) < Screen.width * SwipeFraction) return;
+            if (moved > 0) OnClickBefore();
+            else OnClickAfter();
+        }
+    }
+
     void OnEnable()
     {
+        swiping = false;
         Singleton<UIManager>.mInstance.PanelAction.Add(() => { OnClickExit(); });
     }
 
